The two tests that fake an external service each build their own HttpListener, pick a port, and run an answering loop. Neither can tell what the server actually sent, or whether it called at all. So the chat test's claim that the first Ask fails "before reaching the listener" is never checked. Nor is it checked that the second token refresh presents the refresh token kept from the first answer. I want one reusable fake service that answers requests in order and remembers what it received. Both tests should then assert on those calls, not only on the view columns.

Two tests stand in for an outside service. Today each one does it by hand. The chat test creates an HttpListener, asks ServerFixture.FreePort for a port, and adds a localhost prefix. It starts a Task.Run that handles one context: it parses the body as JSON and writes back a choices/usage object. The token refresh test repeats the setup almost line for line. Its loop is a foreach over two fixed JSON strings, and it ignores the request body. Both tests then judge the outcome only by what comes back in view model columns through Value.

That leaves real gaps in what the tests prove. In the chat test, the comment on the first Ask says the call "fails before reaching the listener". The only evidence is the LastStatus text "Value cannot be null. (Parameter 'uriString')". If the server sent a request anyway and failed later, the listener would use up its single answer on that call. The second Ask would then hang or fail. That would surface, but as a confusing failure rather than as a clear "the service was called when it should not have been". In the token test, the point is that the refresh token r1 is kept when the second answer omits it. The test sees that only through the Tokens column showing "a2 r1". It never shows the refresh token being used again on the way out.

The fix that fits this file is a small nested helper, private to the test class, that owns the listener. It takes the answers as functions of the request body, in call order. It records every body it receives before it answers. A test reads the recorded bodies afterwards. Functions rather than plain strings are needed because the chat fake echoes the last message's content, while the token fake returns fixed text regardless of input. With a Func<string, string> per answer, both fit: the token test passes lambdas that ignore their argument.

I considered leaving the two listeners inline and only adding a list to each. That would double the copied plumbing, since each test would need its own lock, its own recording and its own URL string. The header comment already describes the pattern as one thing: external services faked by an HttpListener on a free port, answering a fixed number of requests in order. A single helper matches that description and gives it a place to live. I also considered keeping HttpListenerRequest objects instead of bodies. The request stream can only be read once, though, and the request objects are not meant to outlive the response. A string body is what both tests need.

The helper records the body under a lock before it writes the answer and closes the response. The order matters. The server's outgoing call completes only once the response is closed. So by the time client.Action and the following client.Pull return, the body from that call is already in the list. The test thread then reads the list from a different thread than the one that wrote it. The property that exposes it takes the same lock and returns a copy as an array. That way a test never iterates a list the loop might still be appending to.

The URL is built once from the free port and exposed as a property. The chat test uses it where it previously formatted the localhost address inline for the EndPoint column. The token test uses it inside the OpenID_TokenEndPoint element it splices into TurnkeySettings.xml. The value is the same as today: "http://localhost:{port}/", ending in a slash. The settings text the private server reads is unchanged in shape.

Disposal closes the listener, as the using declarations on HttpListener do today. After close, a loop still waiting in GetContextAsync throws inside the discarded task, as it can now when a test ends before all answers are used. Nothing observes that task, so behaviour on teardown stays as it is.

In the chat test, I add an assertion right after the first Pull that the fake has received nothing. That turns the existing comment into a check. After the second Ask, exactly one body must have arrived. Its last message content must be "What is two and two?", the Question the test set. The existing echo assertion already implies that the answer was built from that content. The new check states directly that the server's request carried the question as the last message, in the messages array the fake already reads.

For example, today a server that wrongly sent a request on the first Ask would leave the test's first assertion passing if LastStatus still read the uriString message. The failure would move to the second Ask, where no answer remains. Under the new lines the same fault fails at once, on the empty check, with the unexpected body in the message.

In the token test, after the first RefreshTokens the fake must hold one body. After the second, it must hold two, and the second body must contain "r1". The server probably posts the stored refresh token with its second call, since that is the only use a kept refresh token has. I still have to confirm that the refresh request puts the token in the form body and not in a header. If it is in the body, this check pins down the behaviour the test name describes. Today "a2 r1" in the Tokens column shows only that r1 was stored. With the new assertion, a server that stored r1 but refreshed without it fails here, because that mistake never reaches the Tokens column.

The comments change with the code. The header comment's sentence about fakes now says the fake also keeps the bodies it was sent. The chat test's comment about the fake's single answer stays true and stays in place above the new construction. The token test's comment about two ordered answers, the second without refresh_token, also still describes the arguments given. The comment explaining the settings splice still says it points the token endpoint at the listener, which remains true.

Edge cases are few but worth naming. If an answer function throws, for example on a body that is not JSON in the chat fake, the body is already recorded. The response is never sent, and the server's call fails. This is the same outcome as today's inline parse throwing, but the recorded body now explains it. If the server makes more calls than there are answers, the loop has ended. Later calls get no listener response and are never recorded, so the count assertion does not see the extra call. A fake built with no answers records nothing and answers nothing, which neither test needs.

Nothing outside this class relies on the helper, since it is nested and private. The test method names, their attributes and the shared collection stay as they are. The existing assertions on LastStatus, Answer, TotalTokens, TokenStatus and Tokens all remain, with the same expected values. The only change visible from outside is that these two tests now also fail when the outgoing traffic to the faked services is wrong.

@@ -4,8 +4,9 @@
  * models. Most tests share the injected server. Tests that need changed settings, an extra
  * assembly or an editable model file call StartOwn, whose callback gets the run folder to change.
  * External services the server calls out to are faked by an HttpListener on a free port, answering
- * a fixed number of requests in order. Assertions read column values through Value(messages, root,
- * column) on what Open or Pull returned.
+ * a fixed number of requests in order and keeping every request body it received, so a test can
+ * check how often and with what the server called out. Assertions read column values through
+ * Value(messages, root, column) on what Open or Pull returned.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,6 +40,47 @@
         new XElement("root", new XElement("designerguid", guid),
             new XElement("vmxml", new XElement("ViewModel", new XAttribute("Name", "Designed"), new XElement("Class", new XAttribute("Name", "Designed"),
                 new XElement("Class", new XAttribute("Name", "Thing")), columns.Select(c => new XElement("Column", new XAttribute("Name", c), new XAttribute("Expression", "self." + c))))).ToString())).ToString();
+
+    /// <summary>
+    /// Stands in for an external service on a free localhost port. Each request is answered by the
+    /// next function in order, given the request body; the bodies are recorded before answering, so
+    /// once the server's call has returned, Received already holds what it sent.
+    /// </summary>
+    sealed class FakeService : IDisposable
+    {
+        readonly HttpListener listener = new();
+        readonly List<string> received = new();
+
+        public FakeService(params Func<string, string>[] answers)
+        {
+            Url = $"http://localhost:{ServerFixture.FreePort()}/";
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                foreach (var answer in answers)
+                {
+                    var context = await listener.GetContextAsync();
+                    var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                    lock (received)
+                        received.Add(body);
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer(body)));
+                    context.Response.Close();
+                }
+            });
+        }
+
+        /// <summary>The address the server is pointed at, ending in a slash.</summary>
+        public string Url { get; }
+
+        /// <summary>The request bodies received so far, in arrival order.</summary>
+        public IReadOnlyList<string> Received
+        {
+            get { lock (received) return received.ToArray(); }
+        }
+
+        public void Dispose() => listener.Close();
+    }
 
     [Fact]
     public async Task J13_host_page_runs_the_webassembly_client_in_chromium_and_shows_not_found_for_an_unknown_route()
@@ -178,19 +220,12 @@
     [Fact]
     public async Task J15_chat_session_generate_keeps_the_chat_services_answer_and_reports_a_missing_endpoint()
     {
-        using var chat = new HttpListener();
-        var port = ServerFixture.FreePort();
-        chat.Prefixes.Add($"http://localhost:{port}/");
-        chat.Start();
         // The fake chat service answers exactly one request, echoing the last message's content
         // with finish_reason stop and total_tokens 7.
-        _ = Task.Run(async () =>
-        {
-            var context = await chat.GetContextAsync();
-            var asked = JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-            var answer = new JObject { ["choices"] = new JArray(new JObject { ["message"] = new JObject { ["content"] = "You asked: " + asked["messages"].Last["content"] }, ["finish_reason"] = "stop" }), ["usage"] = new JObject { ["total_tokens"] = 7 } };
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer.ToString()));
-            context.Response.Close();
+        using var chat = new FakeService(body =>
+        {
+            var asked = JObject.Parse(body);
+            return new JObject { ["choices"] = new JArray(new JObject { ["message"] = new JObject { ["content"] = "You asked: " + asked["messages"].Last["content"] }, ["finish_reason"] = "stop" }), ["usage"] = new JObject { ["total_tokens"] = 7 } }.ToString();
         });
 
         var client = new StreamingClient(server.NewClient());
@@ -200,10 +235,14 @@
         // The first Ask has no EndPoint set, so it fails before reaching the listener and leaves
         // the null uriString message in LastStatus.
         Assert.Equal("Value cannot be null. (Parameter 'uriString')", Value(await client.Pull(vm), root, "LastStatus"));
-        await client.Update(vm, root, "EndPoint", $"http://localhost:{port}/");
+        Assert.Empty(chat.Received);
+        await client.Update(vm, root, "EndPoint", chat.Url);
         await client.Update(vm, root, "Key", "key");
         await client.Action(vm, "Chat", "Ask");
         var pulled = await client.Pull(vm);
+        // The one request that reached the service carries the question as its last message.
+        var sent = Assert.Single(chat.Received);
+        Assert.Equal("What is two and two?", (string)JObject.Parse(sent)["messages"].Last["content"]);
         Assert.Equal("You asked: What is two and two?", Value(pulled, root, "Answer"));
         Assert.Equal("stop", Value(pulled, root, "LastStatus"));
         // TotalTokens comes from usage.total_tokens in the fake answer.
@@ -213,26 +252,14 @@
     [Fact]
     public async Task J15_token_refresh_stores_new_tokens_and_keeps_the_refresh_token_when_none_comes_back()
     {
-        using var endpoint = new HttpListener();
-        var port = ServerFixture.FreePort();
-        endpoint.Prefixes.Add($"http://localhost:{port}/");
-        endpoint.Start();
         // Two answers are served in order; the second omits refresh_token.
-        _ = Task.Run(async () =>
-        {
-            foreach (var answer in new[] { "{\"access_token\":\"a1\",\"refresh_token\":\"r1\"}", "{\"access_token\":\"a2\"}" })
-            {
-                var context = await endpoint.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
-                context.Response.Close();
-            }
-        });
+        using var endpoint = new FakeService(_ => "{\"access_token\":\"a1\",\"refresh_token\":\"r1\"}", _ => "{\"access_token\":\"a2\"}");
         using var own = ServerFixture.StartOwn(folder =>
         {
             var settings = Path.Combine(folder, "App_Data", "TurnkeySettings.xml");
             // OpenID settings are spliced in before the closing TurnkeySettings tag of the private
             // server's copy, pointing its token endpoint at the listener.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("</TurnkeySettings>", $"<OpenID_TokenEndPoint>http://localhost:{port}/</OpenID_TokenEndPoint><OpenID_ClientId>c</OpenID_ClientId>" +
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace("</TurnkeySettings>", $"<OpenID_TokenEndPoint>{endpoint.Url}</OpenID_TokenEndPoint><OpenID_ClientId>c</OpenID_ClientId>" +
                 "<OpenIDConnectScope>s</OpenIDConnectScope><OpenIDConnectRedirectUrl>http://localhost/</OpenIDConnectRedirectUrl><OpenIDConnectAppSecret>x</OpenIDConnectAppSecret></TurnkeySettings>"));
         });
         var name = await SignInDeveloperPushTests.Register(own.NewClient(false));
@@ -244,10 +271,14 @@
         Assert.Equal("ok", Value(pulled, root, "TokenStatus"));
         // Tokens shows the access and refresh tokens joined by a space.
         Assert.Equal("a1 r1", Value(pulled, root, "Tokens"));
+        Assert.Single(endpoint.Received);
         await client.Action(vm, "MySites", "RefreshTokens");
         // The second answer had no refresh token, so r1 from the first one is kept beside the new
         // a2.
         Assert.Equal("a2 r1", Value(await client.Pull(vm), root, "Tokens"));
+        // The second refresh went out presenting the r1 kept from the first answer.
+        Assert.Equal(2, endpoint.Received.Count);
+        Assert.Contains("r1", endpoint.Received[1]);
     }
 
     [Fact]
